When an AND, OR or XOR assignment uses two-character constants with a destination that cannot take them, the user gets more errors than there are mistakes. With a constant on both sides, the same two-character error, naming the same destination, is raised twice. It is also raised when the destination's type has already been rejected, although no constant could make that line valid. The two-character error should appear at most once per instruction, and only when the destination type itself is acceptable. Which destinations accept two-character constants, and the error's wording, must stay as they are.

The rule handles two-character constants separately for each source of the expression. For the first source it asks whether the operand type is `SimpleOperandType.TwoChars`, then whether the destination is outside a short set of word types and is not a function block type, and if so adds `TwoCharsInvalidUsing`. The second source goes through its own copy of the same conditions and ends in the same `AddResult` call.

The cause of the repetition is in what that call reports. Both copies pass `binaryInstruction.LeftOperand.ToString(UseSymbols)`, which is the destination, not the constant. The result therefore depends only on the destination, and when both sources are two-character constants the second result carries exactly the state and text of the first. The user reads two errors and looks for two faults, while there is one: this destination does not take such constants.

The second weakness is that neither copy considers whether the destination has already been refused. The conditions compare the destination with `MemoryWord`, `SystemWord`, `UserFunctionParamWord`, `UserFunctionVarWord` and `UserFunctionRetWord`, and then ask `OperandTypeHelpers.IsFunctionBlock`. A destination that is no word at all fails every one of those tests, so it is blamed for the two-character constant too. The destination type check runs earlier in `Apply` and probably records `InvalidTypeLeftOperand` for it; I should confirm that this is the state in use on each path that rejects a destination.

Take an instruction whose destination is a double word such as `%MD0`, with two-character constants on both sides. The present conditions give two `TwoCharsInvalidUsing` results, both naming `%MD0`, on top of whatever the type check says. Under the new behaviour there is none, provided the type failure is recorded, and the user is left with the message that matters. Once the destination is corrected to a word, the two-character question is asked again and answered properly.

Now take a destination that is a writable word but not one of the five listed types, probably an analog output such as `%QW0.0`. With two constants, the present code adds `TwoCharsInvalidUsing` twice with the same text. The new code adds it for the first source, finds it already there for the second and stops, so one result remains. With `%MW0` as destination, a memory word, neither version adds anything, because `MemoryWord` is accepted before any reporting takes place.

I want one decision in one place, so both sources call a private `CheckTwoCharsSource`. It returns early when the source is not `TwoChars`, when the destination accepts such constants, and when `ResultsHelper` already contains `InvalidTypeLeftOperand` or `TwoCharsInvalidUsing`. Only after that does it add the result, with the same state and the same argument as today. Putting two more conditions into each copy would work, but it would leave two long conditions that have to stay identical, and the fault comes from each copy being unaware of the other.

Another way would be a single check after both sources have been examined. It would be slightly shorter, but it would move the two-character result behind anything reported for the second source when the first source is the culprit. The order of results may well be the order the user sees. Keeping the call where each source is examined leaves the surviving result at the position it has now, right after the first offending source's type check.

I also consider changing the argument so that each result names its own constant, which would make the two results distinct. The text behind `TwoCharsInvalidUsing` lives elsewhere and is probably written around a destination name, so passing a constant could turn it into a misleading sentence. Naming the destination once is accurate with the existing wording, so I keep the argument.

The accepted destinations move into a list, `TwoCharsDestinations`, filled in the constructor next to `Operand1` and `Operand2And3`. That follows how the rule already describes its operand types, and it lets the check read as a question about membership instead of a run of inequalities. The five entries are the same five types the conditions name today. Function blocks stay out of the list because they are recognised by the helper, not by enumeration, and the check still asks that helper.

The new method takes the instruction and the source's `SimpleOperandType`, not the source operand itself. The type is the only thing about the source that matters here, since the reported text comes from the destination. It also makes it obvious at the call site that the method does not validate the constant's contents. The function block extension check that follows each source keeps its place and its own condition.

Relying on `ResultsHelper.Contains` assumes the results belong to the instruction being examined. `RulesEngine` registers a single `new AndOrXorRule()`, so the same object probably serves many instructions, and the base class presumably clears the results at the start of each one. That deserves a look before I finish: a stale `TwoCharsInvalidUsing` would otherwise silence the error on a later line. It is also possible that `AddResult` already drops duplicates; the guard would then be harmless for the repeated case and still needed for the rejected destination.

No instruction becomes valid through this. When the error is withheld, either the same error is already present or the destination type failure is. A caller that only asks whether there are any results gets the same answer; one that counts them sees fewer in exactly the two situations described. That is the visible difference, and it is the one wanted.

Two comments need to follow the behaviour. The one above the second source says its checks are the same as the first apart from the type state, which stops being the whole truth once a misuse reported for the first source is not repeated. The summary at the top of the file should state the new reporting rule as well, since it describes what `Apply` adds.

Tests should pin the number of results as well as their presence. For a writable word destination outside the list, a constant on the left only, on the right only and on both sides should each give exactly one `TwoCharsInvalidUsing` naming the destination. For a double word destination with two constants there should be no `TwoCharsInvalidUsing` while the type failure remains. Each of the five listed types and a function block destination should give none. Finally, applying the same rule object to two faulty instructions in a row should report the error for both, which guards the assumption about cleared results.

@@ -5,7 +5,9 @@
  * access for both sources. It publishes the destination list as the allowed left operands. Apply
  * checks the destination type and read-only status, each source's type, two-character constants,
  * function block extensions and integer literals. It then adds a general incompatibility result
- * when any type check failed.
+ * when any type check failed. A two-character constant used with a destination that cannot take it
+ * is reported at most once per instruction, and not at all when the destination type itself has
+ * already been rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// the same word types.
         /// </summary>
         protected List<SimpleOperandType> Operand2And3;
+        /// <summary>
+        /// Word destinations that accept a two-character constant as a source. Function block
+        /// destinations accept one as well, but they are recognised through OperandTypeHelpers
+        /// and are not listed here.
+        /// </summary>
+        protected List<SimpleOperandType> TwoCharsDestinations;
 
         #endregion
 
@@ -45,6 +53,14 @@
 
             Operand1 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Word, ObjectAccessType.Write).ToList();
             Operand2And3 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Word, ObjectAccessType.ReadWrite).ToList();
+            TwoCharsDestinations = new List<SimpleOperandType>
+            {
+                SimpleOperandType.MemoryWord,
+                SimpleOperandType.SystemWord,
+                SimpleOperandType.UserFunctionParamWord,
+                SimpleOperandType.UserFunctionVarWord,
+                SimpleOperandType.UserFunctionRetWord
+            };
 
             _leftOperandAllowed.AddRange(Operand1);
         }
@@ -149,25 +165,10 @@
                                         UseSymbols));
                             }
 
-                            // A two-character source is allowed only when the destination is a
-                            // memory word, a system word, a user function parameter, variable or
-                            // return word, or any function block type. Otherwise
-                            // TwoCharsInvalidUsing is added, naming the destination rather than
-                            // the source.
-                            if (binaryInstruction.RightOperand.Expression.LeftOperand.OperandType ==
-                                SimpleOperandType.TwoChars)
-                            {
-                                // SimpleOperandType.TwoChars et SimpleOperandType.SystemWord et SimpleOperandType.MemoryWord et SimpleOperandType.UserFunctionWord
-                                if (binaryInstruction.LeftOperand.OperandType != SimpleOperandType.MemoryWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.SystemWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionParamWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionVarWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionRetWord &&
-                                    !OperandTypeHelpers.IsFunctionBlock(binaryInstruction.LeftOperand.OperandType)) // bfr extension
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.TwoCharsInvalidUsing, binaryInstruction.LeftOperand.ToString(UseSymbols));
-                                }
-                            }
+                            // Checked here, before the second source, so that the result keeps
+                            // its place right after this source's type check.
+                            CheckTwoCharsSource(binaryInstruction,
+                                binaryInstruction.RightOperand.Expression.LeftOperand.OperandType);
 
                             if (binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
                             {
@@ -189,7 +190,9 @@
                             binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
                         {
                             // Second source: the same checks as the first, except that type
-                            // failures are reported as InvalidTypeOp3RightOperand.
+                            // failures are reported as InvalidTypeOp3RightOperand, and that a
+                            // two-character misuse already reported for the first source is not
+                            // reported again.
                             if (!Operand2And3.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
                             {
                                 ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand,
@@ -197,20 +200,8 @@
                                         UseSymbols));
                             }
 
-                            if (binaryInstruction.RightOperand.Expression.RightOperand.OperandType ==
-                                SimpleOperandType.TwoChars)
-                            {
-                                // SimpleOperandType.TwoChars et SimpleOperandType.SystemWord et SimpleOperandType.MemoryWord et SimpleOperandType.UserFunctionWord
-                                if (binaryInstruction.LeftOperand.OperandType != SimpleOperandType.MemoryWord && 
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.SystemWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionParamWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionVarWord &&
-                                    binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionRetWord &&
-                                    !OperandTypeHelpers.IsFunctionBlock(binaryInstruction.LeftOperand.OperandType)) // bfr extension
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.TwoCharsInvalidUsing, binaryInstruction.LeftOperand.ToString(UseSymbols));
-                                }
-                            }
+                            CheckTwoCharsSource(binaryInstruction,
+                                binaryInstruction.RightOperand.Expression.RightOperand.OperandType);
 
                             if (binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
                             {
@@ -260,5 +251,42 @@
         }
 
         #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Reports a two-character source whose destination cannot take one. The result names the
+        /// destination, not the source, so it is the same for both sources and is added only once.
+        /// </summary>
+        /// <param name="binaryInstruction">Instruction being validated.</param>
+        /// <param name="sourceType">Operand type of the source to check.</param>
+        private void CheckTwoCharsSource(BinaryInstruction binaryInstruction, SimpleOperandType sourceType)
+        {
+            if (sourceType != SimpleOperandType.TwoChars)
+            {
+                return;
+            }
+
+            var destinationType = binaryInstruction.LeftOperand.OperandType;
+            if (TwoCharsDestinations.Contains(destinationType) ||
+                OperandTypeHelpers.IsFunctionBlock(destinationType)) // bfr extension
+            {
+                return;
+            }
+
+            // A destination whose type is already rejected has to be replaced anyway, so blaming
+            // it for the constant as well would only hide the actual mistake.
+            if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) ||
+                ResultsHelper.Contains(LadderValidationStates.TwoCharsInvalidUsing))
+            {
+                return;
+            }
+
+            ResultsHelper.AddResult(LadderValidationStates.TwoCharsInvalidUsing,
+                binaryInstruction.LeftOperand.ToString(UseSymbols));
+        }
+
+        #endregion
     }
 }
